Multileaders whose content is text rather than a block get no usable preview in the graphics column. The preview is always built from the leader's content block, and a text leader has none. Someone reading the table therefore cannot see what the leader says.

A text multileader should preview as its own text. It should be upright, scaled like the previews of block leaders, in the colour the text has in the drawing, and with its frame when the leader has one. A leader whose text is blank should give no preview. Leaders with block content must keep the preview they have today.

The dispatch on the source object's type has a single branch for MLeader. That branch works out a reference scale and passes mLeader.BlockContentId to the shared block builder, without asking what kind of content the leader holds. For a leader that shows a block, this is right: the content block is the picture, and the scale makes it fit.

A multileader can also carry MText, and that is the ordinary case for notes on a drawing. Such a leader has no content block, so the id passed on is probably a null one. What the shared builder does with that still has to be checked, but it cannot produce the leader's words, because nothing in the call carries them. The cause is that the branch assumes every leader has block content.

The fix belongs in that branch. Once the scale is known, I compare mLeader.ContentType with the MText value and send those leaders to their own builder. Everything else falls through to the same call with the same arguments, so block leaders keep what they get now. Leaders with no content or with a tolerance also stay on the old route. I have no picture to offer for them, and changing what they do is not part of this need.

One alternative is to let text leaders drop to the default branch and come out as a sample line. That avoids a null block id, but a plain line says nothing about a note, and the text is the whole point of the leader. Another is to place a copy of the entire MLeader in the definition. That would bring the arrow and leader line, whose length and direction come from the drawing and could dwarf the text in a table cell. Copying only the content matches what the block route does, since it too takes the content and leaves the arrow behind.

MLeader.MText supplies a separate MText object, so I can reposition it without touching the source leader, which the dispatch only reads. I set its normal to the Z axis, its rotation to zero and its location to the origin. A note written at 45 degrees along a pipe, for example, then reads level in the table. Attachment and wrapping width are left alone, so a wrapped note keeps its line breaks.

The scale needs care. The builder returns a reference to the new definition, and its callers expect that. The table population code receives an id for a block table record, however, so a scale on the temporary reference would probably be lost. I therefore apply the scale to the text inside the definition, using a uniform scaling matrix about the origin. I take the X factor; for an MLeader the factors are probably equal on all axes, and a check can confirm that.

Take a leader reading "TYP. CURB" whose MText is 0.18 high, with a reference scale of 2. Under the present lines, the branch passes on the scale and a block id that corresponds to no block, and the string never enters the call. Under the new lines, the definition holds one MText reading "TYP. CURB" at the origin with a height of 0.36, and the id of a reference to that definition comes back.

Colour has a small trap. A leader's text colour can be ByBlock, which inside the leader means the leader's own colour. Copied unchanged into a fresh definition, ByBlock would take its colour from whatever displays the preview. So when TextColor is ByBlock I use the leader's colour, and otherwise I use TextColor itself. A red leader with ByBlock text gives red preview text, and explicit green text stays green. I set this after the layer and linetype scale properties, so that step cannot overwrite it.

The frame is part of how the note looks, so I honour EnableFrameText. The frame is a closed polyline around the extents of the text once it has been placed and scaled, which keeps it correct for any wrapping. It uses the text's colour and the same layer properties.

For the space between text and frame I take the landing gap in proportion to the leader's text height and multiply by the height of the scaled text. I do not want to depend on whether either value already includes the leader's overall scale, and a ratio makes that irrelevant as long as both are expressed the same way. With a landing gap of 0.09, a leader text height of 0.18 and a scaled text height of 0.36, the frame sits 0.18 outside the text on each side.

Blank text is the main edge case. An MText with nothing but spaces would give an empty-looking definition, and asking for its extents could fail when a frame is wanted. I return ObjectId.Null before creating anything, which is the value the current-document path already accepts for skipped objects such as Solid3d. The comment there names the cases that yield it, so it has to mention blank leader text too, and the summary at the top of the file should describe the two kinds of leader.

For the names ContentType, MText and Polyline I follow the file's habit of aliasing AutoCAD types, as it already does for MLeader and Solid3d. Several imported namespaces could offer the same short names, and an alias settles that once instead of spelling out the full name at each use. The signatures other code calls stay as they are, so the table population code needs no change.

One assumption should be confirmed at build time. The helper that applies layer and linetype scale is already called with a Line, and it probably takes any Entity, so an MText and a Polyline should be accepted as well. I pass null for its settings argument, because the text already has its size from the reference scale and column-based values have no place here.

Tests should cover a text leader with a known string, height and scale, checking the contents, location, rotation and height of the single MText in the definition. A rotated leader should come out level. A framed leader should give one extra closed polyline with four vertices, and an unframed leader none. ByBlock and explicit text colours each deserve a case, and a leader with only spaces should return ObjectId.Null and leave no new record in the block table. A block leader should be compared before and after to show that its preview is the same.

@@ -4,8 +4,9 @@
  * objects in the current document it builds the graphics in place. For objects in an external
  * database it builds them there, with that database made the working database, and then clones
  * them into the current model space. CreateFormatAppliedBlockReference chooses how to build the
- * graphics from the object type: COGO points, MLeaders, block references, parcel area fills, or a
- * plain line or hatch. Each builder wraps its graphics in a new block table record and places a
+ * graphics from the object type: COGO points, MLeaders (from their content block or from their
+ * text), block references, parcel area fills, or a plain line or hatch. Each builder wraps its
+ * graphics in a new block table record and places a
  * temporary reference at the origin, which GetGraphicsObjectId erases once the definition id has
  * been read.
  */
@@ -34,7 +35,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using ContentType = Autodesk.AutoCAD.DatabaseServices.ContentType;
 using MLeader = Autodesk.AutoCAD.DatabaseServices.MLeader;
+using MText = Autodesk.AutoCAD.DatabaseServices.MText;
+using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 using Solid3d = Autodesk.AutoCAD.DatabaseServices.Solid3d;
 
 namespace TELBEZO.CIM.DataWizard
@@ -72,8 +76,8 @@
                 if (sourceObjectInfo.DatabaseInfo.IsCurrentDocument)
                 {                    
                     // The builders return the id of a reference placed in model space, or
-                    // ObjectId.Null for skipped objects such as Solid3d or parcels whose area fill
-                    // is hidden.
+                    // ObjectId.Null for skipped objects such as Solid3d, MLeaders whose text is
+                    // blank or parcels whose area fill is hidden.
                     createdBlockReferenceId = CreateFormatAppliedBlockReference(transaction, Document.Database, sourceObjectInfo, settings);
                     if (!createdBlockReferenceId.Equals(ObjectId.Null))
                     {
@@ -206,9 +210,15 @@
                         return CreateNewCogoPointBlockTableRecordWithColorAndLinetypeAndCreateReferene(transaction, database, sourceObjectInfo, cogoPoint, settings);
                     case MLeader mLeader:
                         {
-                            // MLeader content is rebuilt from its content block, scaled by the
-                            // viewport and annotation scale factor.
+                            // MLeader content is rebuilt from its text or its content block,
+                            // scaled by the viewport and annotation scale factor.
                             var referenceScale = GetReferenceScaling(settings, mLeader);
+                            if (mLeader.ContentType == ContentType.MTextContent)
+                            {
+                                // A text leader has no content block to reference, so its text is
+                                // copied into the new definition instead.
+                                return CreateMLeaderTextBlockTableRecordWithReference(transaction, database, sourceObjectInfo, mLeader, referenceScale);
+                            }
                             return CreateNewBlockTableRecordWithColorAndLinetypeAndCreateReference(transaction, database, sourceObjectInfo, mLeader.BlockContentId, referenceScale);
                         }
                     case BlockReference reference:
@@ -460,6 +470,51 @@
             }
             return createdBlockTableRecordId;
         }
+        /// <summary>
+        ///   Copies the text of an MLeader, and its frame when it has one, into a new definition
+        ///   and returns the id of a reference to that definition placed in model space. Returns
+        ///   ObjectId.Null when the text is blank.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="database"></param>
+        /// <param name="sourceObjectInfo"></param>
+        /// <param name="mLeader"></param>
+        /// <param name="referenceScale"></param>
+        private static ObjectId CreateMLeaderTextBlockTableRecordWithReference(Transaction transaction, Database database,
+            DBObjectInfo sourceObjectInfo, MLeader mLeader, Scale3d referenceScale)
+        {
+            // The MText is a separate object, so changing it leaves the source leader untouched.
+            using (var text = mLeader.MText)
+            {
+                if (text == null || string.IsNullOrWhiteSpace(text.Text))
+                {
+                    // Nothing would be visible, so no definition is created at all.
+                    return ObjectId.Null;
+                }
+                using (var bt = database.BlockTableId.GetObject(OpenMode.ForWrite) as BlockTable)
+                {
+                    using (var modelSpace = GetModelSpaceBlockTableRecord(transaction, database, OpenMode.ForWrite))
+                    using (var btr = new BlockTableRecord())
+                    {
+                        btr.Name = GetBlockName();
+                        bt.Add(btr);
+                        transaction.AddNewlyCreatedDBObject(btr, true);
+                        AddMLeaderTextToBlockTableRecord(transaction, sourceObjectInfo, btr, mLeader, text, referenceScale);
+                        if (mLeader.EnableFrameText)
+                        {
+                            // The frame is measured from the text, so it follows the placed and
+                            // scaled text.
+                            AddMLeaderTextFrameToBlockTableRecord(transaction, sourceObjectInfo, btr, mLeader, text);
+                        }
+                        using (var br = new BlockReference(Point3d.Origin, btr.Id))
+                        {
+                            AddNewObject(transaction, modelSpace, br);
+                            return br.Id;
+                        }
+                    }
+                }
+            }
+        }
         #region Linetypes and Geometry
         /// <summary>
         ///  Creates a BlockTableRecord containing a single line or hatch sourceObject
@@ -527,6 +582,66 @@
                 }
             }
             return blockTableRecordObjectId;
+        }
+        /// <summary>
+        ///   Adds the text of an MLeader to the Block Table Record, level and at the origin,
+        ///   scaled by the provided reference scale.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sourceObjectInfo"></param>
+        /// <param name="newBlockTableRecord"></param>
+        /// <param name="mLeader"></param>
+        /// <param name="text"></param>
+        /// <param name="referenceScale"></param>
+        private static void AddMLeaderTextToBlockTableRecord(Transaction transaction, DBObjectInfo sourceObjectInfo, BlockTableRecord newBlockTableRecord,
+            MLeader mLeader, MText text, Scale3d referenceScale)
+        {
+            // The text is turned level so that it can be read in a table cell whatever its
+            // direction in the drawing.
+            text.Normal = Vector3d.ZAxis;
+            text.Rotation = 0;
+            text.Location = Point3d.Origin;
+            AddNewObject(transaction, newBlockTableRecord, text);
+            // Only the definition is kept, so the scale has to be applied to the text itself and
+            // not to the temporary reference. The reference scale of an MLeader is uniform.
+            text.TransformBy(Matrix3d.Scaling(referenceScale.X, Point3d.Origin));
+            ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, text, null);
+            // ByBlock text takes the colour of its leader, which has to be resolved here because
+            // the leader is not part of the new definition.
+            var textColor = mLeader.TextColor;
+            text.Color = textColor.IsByBlock ? mLeader.Color : textColor;
+        }
+        /// <summary>
+        ///   Adds a rectangular frame around the text of an MLeader
+        ///   to the Block Table Record.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sourceObjectInfo"></param>
+        /// <param name="newBlockTableRecord"></param>
+        /// <param name="mLeader"></param>
+        /// <param name="text"></param>
+        private static void AddMLeaderTextFrameToBlockTableRecord(Transaction transaction, DBObjectInfo sourceObjectInfo, BlockTableRecord newBlockTableRecord,
+            MLeader mLeader, MText text)
+        {
+            // The landing gap is taken relative to the leader's text height, so it grows with the
+            // scaled text. For example, a gap of 0.09 for a height of 0.18 gives 0.18 at 0.36.
+            var gap = mLeader.LandingGap / mLeader.TextHeight * text.TextHeight;
+            var extents = text.GeometricExtents;
+            var left = extents.MinPoint.X - gap;
+            var bottom = extents.MinPoint.Y - gap;
+            var right = extents.MaxPoint.X + gap;
+            var top = extents.MaxPoint.Y + gap;
+            using (var frame = new Polyline())
+            {
+                frame.AddVertexAt(0, new Point2d(left, bottom), 0, 0, 0);
+                frame.AddVertexAt(1, new Point2d(right, bottom), 0, 0, 0);
+                frame.AddVertexAt(2, new Point2d(right, top), 0, 0, 0);
+                frame.AddVertexAt(3, new Point2d(left, top), 0, 0, 0);
+                frame.Closed = true;
+                AddNewObject(transaction, newBlockTableRecord, frame);
+                ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, frame, null);
+                frame.Color = text.Color;
+            }
         }
         /// <summary>
         ///   Adds a single line sized for the graphics column width
